The settings echo in Dump repeats the same label-and-value printing for every setting, so the line format is spelled out a dozen times and each new setting means copying it again. Have the format defined once, with the console output staying exactly as it is today.

Dump writes twelve lines, and each one is its own Console.WriteLine that joins a label, a colon and space, and a property. The non-string settings other than the date also carry an explicit ToString call. The only things that differ from line to line are the label and the value, yet the separator is written out every time and a conversion on nine of the lines. Changing the format means touching twelve statements, and a slip in one of them would be easy to miss.

I want a small private static method, DumpSetting, that takes the label and an object and owns the format. Dump then becomes a plain list of settings. I considered looping over the properties by reflection, but the labels do not always match the names: GenerateSeparatorPages prints as GenSeps and ReverseFrontAndBack as Reverse. A loop would also make the order implicit and need a special case for the date. Explicit calls keep labels and order in plain sight.

The output has to stay the same. With nUp at 3, the present line gives "nUp: 3"; the new call boxes the int, and concatenation calls its ToString, so the text is again "nUp: 3". With GenerateSeparatorPages false, both give "GenSeps: False". A PaperType of -1, which the constructor sets, still prints "PaperType: -1". A null string adds nothing after the label in either form, because concatenation treats null as empty whether it is typed as string or object. CreationDate is the one value that must keep its own conversion: passed as a bare DateTime it would print the time as well, so ToShortDateString stays at the call.

Dump keeps its name, its internal access and its empty parameter list, so the commandOptions.Dump() call in the program is unaffected. The helper is a private method rather than a property, so the switch parser probably never notices it, since it binds properties. A test should capture the console output and pin all twelve lines in order, including the two shortened labels and the date without a time.

@@ -93,24 +93,29 @@
             PaperType = -1;
         }
 
+		private static void DumpSetting(string label, object value)
+		{
+			Console.WriteLine(label + ": " + value);
+		}
+
 		/// <summary>
 		/// Writes each setting on its own line, with the date in the current culture's short
 		/// format; Main calls it after parsing so the run's settings appear in the console output.
 		/// </summary>
 		internal void Dump()
 		{
-			Console.WriteLine("File: " + this.File);
-			Console.WriteLine("RouteNumber: " + this.RouteNumber);
-			Console.WriteLine("CreationDate: " + this.CreationDate.ToShortDateString());
-			Console.WriteLine("nUp: " + this.nUp.ToString());
-			Console.WriteLine("QualifiedReturn: " + this.QualifiedReturn.ToString());
-			Console.WriteLine("GenSeps: " + this.GenerateSeparatorPages.ToString());
-			Console.WriteLine("DPI: " + this.DPI.ToString());
-			Console.WriteLine("Reverse: " + this.ReverseFrontAndBack.ToString());
-			Console.WriteLine("PrintDensity: " + this.PrintDensity.ToString());
-			Console.WriteLine("Void: " + this.Void.ToString());
-			Console.WriteLine("PrinterName: " + this.PrinterName);
-            Console.WriteLine("PaperType: " + this.PaperType.ToString());
+			DumpSetting("File", this.File);
+			DumpSetting("RouteNumber", this.RouteNumber);
+			DumpSetting("CreationDate", this.CreationDate.ToShortDateString());
+			DumpSetting("nUp", this.nUp);
+			DumpSetting("QualifiedReturn", this.QualifiedReturn);
+			DumpSetting("GenSeps", this.GenerateSeparatorPages);
+			DumpSetting("DPI", this.DPI);
+			DumpSetting("Reverse", this.ReverseFrontAndBack);
+			DumpSetting("PrintDensity", this.PrintDensity);
+			DumpSetting("Void", this.Void);
+			DumpSetting("PrinterName", this.PrinterName);
+            DumpSetting("PaperType", this.PaperType);
         }
     }
 
